A selector linked to a named filter ignores changes to the folders above that filter. When such a folder is renamed, moved or deleted in the project tree, the stored link goes stale. The selection should follow the folder just as it follows the filter itself.

The message handler compares vm.LinkedPath with msg.Path for full equality and returns when they differ. That is right for a change to the linked filter itself, but a path also depends on every folder in it. If the tree announces a folder change with the folder's own path, the comparison fails and the link keeps pointing at a location that no longer exists. I infer from the path-based message that folder changes arrive this way; whether the tree also sends one message per contained filter still has to be checked. If it does, the extra handling is harmless: once the folder message has rewritten the link, a later message carrying the old filter path no longer matches.

Take a link of Filters/Walls/Outer and a rename of Filters/Walls to Filters/Facade. Today the strings differ, so the handler returns and the link stays Filters/Walls/Outer. With the new matching, the part below the changed node is /Outer, and the link becomes Filters/Facade/Outer. For a rename of the filter itself that part is empty, and the link takes msg.NewPath unchanged, as it does now.

A bare prefix test would be wrong, because Filters/Wall is also a prefix of Filters/Walls/Outer. I therefore require the character right after the prefix to be a separator. I accept both slash and backslash, since the handler does not show which one the stored paths use. The comparison stays ordinal, so paths differing only in case remain unrelated, and an empty or null changed path never counts as a parent folder. Selecting the filter again through the project tree would also repair the link, but that needs the tree item, while the message already carries both paths.

Deletion needs no separate matching: a deleted parent folder passes the same check and then probably reaches the existing reset to no filter. Tests should pin down a direct rename, a parent folder rename and deletion, a folder two levels up, and the Wall versus Walls case, which must leave the link alone. One assumption to confirm is that a filter and a folder beside it never share an identical path, because the match cannot tell them apart.

@@ -115,9 +115,10 @@
                 // selection ignores every tree change.
                 if(SelectedFilter?.FilterRoot is LinkedFilterVM vm && vm.LinkedPath is not null)
                 {
-                    // Uses an exact string comparison, so a change to another node, or to a path
-                    // differing only in case, is ignored.
-                    if(!vm.LinkedPath.Equals(msg.Path))
+                    // Reacts to the linked filter and to any folder above it. The comparison is
+                    // case-sensitive, so a path differing only in case is ignored.
+                    string? pathBelowNode = GetPathBelowNode(vm.LinkedPath, msg.Path);
+                    if(pathBelowNode is null)
                     {
                         return;
                     }
@@ -137,7 +138,7 @@
                             {
                                 // The view model is updated in place, so SelectedFilter keeps the
                                 // same instance but with the new path.
-                                vm.LinkedPath = msg.NewPath;
+                                vm.LinkedPath = pathBelowNode.Length == 0 ? msg.NewPath : msg.NewPath + pathBelowNode;
                             }
                             break;
 
@@ -148,6 +149,20 @@
                 
                 
             });
+        }
+
+        /// <summary>
+        /// Returns the part of linkedPath below nodePath, with its leading separator. It is empty
+        /// when both are the same node, and null when nodePath is not a folder above linkedPath.
+        /// </summary>
+        private static string? GetPathBelowNode(string linkedPath, string? nodePath)
+        {
+            if (linkedPath.Equals(nodePath)) return string.Empty;
+            if (string.IsNullOrEmpty(nodePath) || !linkedPath.StartsWith(nodePath, StringComparison.Ordinal)) return null;
+
+            // Without a separator here, nodePath is only a sibling with a shorter name.
+            string rest = linkedPath.Substring(nodePath.Length);
+            return (rest[0] == '/' || rest[0] == '\\') ? rest : null;
         }
 
         private void DropDownButton_OpenContextMenu(object sender, RoutedEventArgs e)
